The saw has an audio source assigned in the inspector, but nothing ever plays it, so players cut through the log in silence. Make the saw audible while the blade is actually moving through the wood. Louder and higher for fast strokes, quiet for slow ones, a little deeper as the cut sinks, and silent when the blade rests. Everyone in the session should hear it without extra network traffic. It must fade once the log is cut, and a reset must silence it at once. The source's own volume and pitch stay the designer's baseline, and saws without a source must keep working.

The saw declares a serialized `sawAudio` next to its particle system, and nothing in the class ever plays it. Whoever sets up the scene can assign a source and a clip, but the only way to hear anything is the source's own play-on-awake, which has no relation to the sawing. For a game that is all about moving a blade back and forth, that is the most obvious missing feedback.

The quantity the sound needs is already there. `UpdateBladePos` takes the absolute difference between `lastBladePos` and the new clamped position and adds it to the shared progress. That difference is the distance the blade travels in one frame, and dividing it by the frame's duration gives the stroke speed. I give that distance a name, `travel`, and let the method return it, so the sound and the progress are fed by one measurement.

The tempting alternative is to hang the sound on `sawProgressChanged`, since progress only grows while the blade moves. I decide against that. The event says that progress changed, not how fast the blade is going, and it says nothing when the blade stops, so I would need a timer to guess the silence. On peers that do not own the saw it also arrives at whatever rate the network delivers it.

Working from the blade itself also answers the multiplayer question. The owner is the only one who writes progress, but every peer moves its own copy of the blade from the handle positions. Each peer can therefore compute the speed locally, and no new network property is needed. The network format stays as it is, which matters because peers probably have to agree on the registered properties.

The raw speed cannot be used directly. On a remote peer the handles probably move in steps, with several still frames between updates. Take frames of 0.02 seconds where the blade jumps 0.03 every third frame. The raw speeds are 0, 0 and 1.5, although the stroke really runs at 0.5. Played as they are, they would make the sound stutter. With an exponential blend at 0.08 seconds the value settles into a band of roughly 0.38 to 0.63, around the true speed.

For the same reason I limit the speed to the audible range only after smoothing. If the 1.5 were cut to 1 before the blend, the average would come out too low, and remote players would hear a weaker saw than the person doing the work. The blend uses `Mathf.Exp` of the frame time, so its response does not depend on the frame rate.

A steady stroke shows the mapping. Moving from 0.10 to 0.11 in a frame of 0.02 seconds is a speed of 0.5. Today that adds 0.01 to progress and makes no sound. Under the new lines it still adds 0.01, and once the smoothing has caught up, the range from 0.05 to 1 turns it into an intensity of about 0.47. The volume is then 47 percent of what is set on the source, and the speed part of the pitch factor is about 0.99.

The depth comes from `OnProgressChanged`, which already computes `t` for lowering the blade. I keep a clamped copy in `cutDepth`. With a limit of 50 and a progress of 25 it is 0.5, which scales the pitch by 0.95, so the stroke above ends up near 0.94. The same value decides when the sound ends: at 1 the condition that releases the logs holds too, so the speed target becomes zero and the sound fades instead of being chopped off.

Volume and pitch are read from the source once during `Awake` and then used as a baseline. That way a designer who has turned the saw down keeps that mix, and the new settings are factors on top of it. The source is also set to loop and not to play on awake, because from now on the movement alone decides when it runs. A scene that relied on play-on-awake would notice that difference, and it is the intended one.

Resetting needs more care. `ResetSawGame` sets `lastBladePos` to 0, so the next frame measures the distance from z 0 and not from where the blade was. With the handles averaging 0.3 that is a travel of 0.3 in a single frame, or a speed of 15 at 0.02 seconds, and even after smoothing it would be a loud scrape nobody made. The very first frame has the same trait, because `lastBladePos` starts at zero too.

I therefore silence the source on reset and ignore movement for a short settle time, 0.25 seconds by default. I count it down inside the update instead of comparing against a clock time, and I test it before subtracting. A long loading frame then cannot use up the whole period before the first measurement, so that first frame is always ignored. The extra time also covers handles that probably snap back a little later on other peers. What the jump does to progress is a separate matter, and I leave that sum exactly as it is.

Pauses are the other timing case. Hands keep moving in real time even if the game's time scale is zero, so I use the unscaled frame time and return early if it is zero, which avoids a division that would poison the smoothed value. When the intensity falls to zero I pause the source instead of stopping it, so the clip does not start from the same first moment at every turn of the blade. From full speed the smoothed value needs about 0.24 seconds to fall below the audible threshold.

A missing source has to be harmless. Since nothing uses the field today, a scene can leave it empty without any error, and that must remain so; the audio methods check for it before touching it. The callers are untouched as well: the reset button still calls `ResetSawProgress`, and the handles still read the blade and the two offsets.

A play-mode test should pin down a few things: a resting blade leaves the source not playing, a steady stroke makes it play with a volume between zero and the configured one, and a faster stroke is louder. It should also check that reaching the limit leads to silence while the blade keeps moving, that a reset stops the source in the same call and the jump afterwards stays unheard, and that progress for a given movement equals the plain sum of distances. The default speeds are my estimate from the blade's range and still have to be tuned by ear with the real clip.

@@ -4,6 +4,8 @@
  * only below progressLimit. Each progress change runs ApplySawProgress, which resets the scene on
  * zero, raises sawProgressChanged and emits particles. OnProgressChanged then lowers the blade
  * with progress and releases the logs once the limit is reached.
+ * The sawing sound follows the blade as well: every peer measures the stroke speed on its own copy
+ * of the blade and sets the volume and pitch of sawAudio from it, so nothing extra is sent.
  */
 using TelneMex;
 using Newtonsoft.Json;
@@ -55,9 +57,38 @@
     [SerializeField]
     AudioSource sawAudio;
 
+    // Stroke speeds in local units per second. Up to the first the saw is silent, from the second
+    // on it plays at the full volume set on the source.
+    [SerializeField] float sawAudioMinSpeed = 0.05f;
+    [SerializeField] float sawAudioFullSpeed = 1f;
+
+    // Pitch factors for the slowest and the fastest stroke, applied to the pitch set on the source.
+    [SerializeField] float sawAudioSlowPitch = 0.85f;
+    [SerializeField] float sawAudioFastPitch = 1.15f;
+
+    // Further pitch factor, reached gradually as the blade sinks to the bottom of the cut.
+    [SerializeField] float sawAudioDeepPitch = 0.9f;
+
+    // Time constant in seconds with which the audible speed follows the measured one.
+    [SerializeField] float sawAudioSmoothing = 0.08f;
+
+    // Seconds after the start or a reset during which blade movement makes no sound.
+    [SerializeField] float sawAudioSettleTime = 0.25f;
+
     public UnityEvent<float> sawProgressChanged = new UnityEvent<float>();
 
     float lastProgress;
+
+    // Volume and pitch as set on the source in the inspector.
+    float sawAudioVolume;
+    float sawAudioPitch;
+
+    // Smoothed speed of the blade, the only input to the loudness of the saw.
+    float strokeSpeed;
+    float settleTimeLeft;
+
+    // 0 for an untouched log, 1 once it is cut through.
+    float cutDepth;
 
     protected override void Awake()
     {
@@ -84,13 +115,16 @@
         sawPosBottom = sawPosTop - sawPosRange;
 
 
+        InitSawAudio();
+
         sawProgressChanged.AddListener(OnProgressChanged);
         base.Awake();
     }
 
     private void Update()
     {
-        UpdateBladePos();
+        float travel = UpdateBladePos();
+        UpdateSawAudio(travel);
     }
 
 
@@ -111,6 +145,9 @@
         // lastEmit lets particles start again.
         lastBladePos = 0;
         lastEmit = 0;
+
+        // That distance from z 0 is no real stroke, so the sound stops and ignores it.
+        SilenceSawAudio();
 
         logLeft.transform.localPosition = startPosLeftLog;
         logLeft.transform.localRotation = startRotLeftLog;
@@ -159,7 +196,8 @@
         }
         lastProgress = newProgress;
     }
-    private void UpdateBladePos()
+    // Returns the distance the blade travelled since the last frame.
+    private float UpdateBladePos()
     {
         float left = leftHandle.transform.localPosition.z;
         float right = rightHandle.transform.localPosition.z;
@@ -173,10 +211,82 @@
         sawBlade.transform.localPosition = new Vector3(pos.x, pos.y, sawPosNew);
 
         // Strokes count in both directions: moving from 0.1 to 0.3 or back adds 0.2 to progress.
-        float progress = sawProgress.Get() + (Mathf.Abs(lastBladePos - sawPosNew));
+        float travel = Mathf.Abs(lastBladePos - sawPosNew);
+        float progress = sawProgress.Get() + travel;
         lastBladePos = sawPosNew;
         if (sawProgress.Get() < progressLimit)
             UpdateUpdateProgress(progress);
+
+        return travel;
+    }
+
+    private void InitSawAudio()
+    {
+        // A saw without an audio source works as usual, only silently.
+        if (sawAudio == null) return;
+
+        sawAudioVolume = sawAudio.volume;
+        sawAudioPitch = sawAudio.pitch;
+
+        // From here on only the movement of the blade decides when the source plays.
+        sawAudio.playOnAwake = false;
+        sawAudio.loop = true;
+        SilenceSawAudio();
+    }
+
+    private void SilenceSawAudio()
+    {
+        strokeSpeed = 0;
+        settleTimeLeft = sawAudioSettleTime;
+
+        if (sawAudio == null) return;
+        sawAudio.volume = 0;
+        sawAudio.Stop();
+    }
+
+    private void UpdateStrokeSpeed(float travel)
+    {
+        // Hands move in real time, so the time scale must not change the measured speed.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) return;
+
+        // Tested before the countdown, so the first frame is ignored however long it took.
+        bool settled = settleTimeLeft <= 0f;
+        settleTimeLeft = Mathf.Max(0f, settleTimeLeft - deltaTime);
+
+        // A blade moving through a finished cut touches no wood and lets the sound fade out.
+        bool cutting = settled && cutDepth < 1f;
+        float speed = cutting ? travel / deltaTime : 0f;
+
+        // Handles moved over the network can jump every few frames. Smoothing the unclamped speed
+        // evens the jumps out without losing any of the distance.
+        float blend = sawAudioSmoothing > 0f ? 1f - Mathf.Exp(-deltaTime / sawAudioSmoothing) : 1f;
+        strokeSpeed = Mathf.Lerp(strokeSpeed, speed, blend);
+    }
+
+    private void UpdateSawAudio(float travel)
+    {
+        if (sawAudio == null) return;
+
+        UpdateStrokeSpeed(travel);
+
+        float intensity = Mathf.InverseLerp(sawAudioMinSpeed, sawAudioFullSpeed, strokeSpeed);
+        sawAudio.volume = sawAudioVolume * intensity;
+
+        if (intensity <= 0f)
+        {
+            // Paused, not stopped, so the clip does not start over with every stroke.
+            if (sawAudio.isPlaying)
+                sawAudio.Pause();
+            return;
+        }
+
+        float speedPitch = Mathf.Lerp(sawAudioSlowPitch, sawAudioFastPitch, intensity);
+        float depthPitch = Mathf.Lerp(1f, sawAudioDeepPitch, cutDepth);
+        sawAudio.pitch = sawAudioPitch * speedPitch * depthPitch;
+
+        if (!sawAudio.isPlaying)
+            sawAudio.Play();
     }
 
     void OnProgressChanged(float progress)
@@ -184,6 +294,7 @@
         // Lerp clamps t, so with progressLimit 50 a progress of 25 puts the blade halfway down,
         // and anything above 50 stays at the bottom.
         var t = progress / progressLimit;
+        cutDepth = Mathf.Clamp01(t);
         var pos = sawBlade.transform.localPosition;
         sawBlade.transform.localPosition = new Vector3(pos.x, Mathf.Lerp(sawPosTop, sawPosBottom, t), pos.z);
 
